Code that builds a selection in several steps, for example by calling AddCellRange repeatedly, has every property change of SpreadsheetSelection passed on at once. Listeners therefore react to half-built selections and hear about the same property again and again. Callers should be able to group several selection changes so that each affected property is announced once, after the group ends, even if an exception cuts it short. Groups must nest, and callers need to see whether one is open. Property values stay current throughout, the CellRanges collection is unaffected, and code that groups nothing sees no difference.

The wrapper forwards notifications in a very direct way. OnImplementation_PropertyChangedInternal receives a property name and hands it straight to OnPropertyChanged, with nothing in between. One name coming in means one notification going out, at that very moment. For a single selection change that is exactly right, and I want to keep it as the default.

The trouble starts when one logical change takes several calls. AddCellRange takes one range and delegates to the inner object, so a caller with five ranges makes five calls. Whatever the inner object reports during each call goes out before the next call begins. A listener that recalculates something from the selection probably does so for states that nobody meant to show.

The cause is not in AddCellRange itself. It cannot know whether another call follows, and neither can the forwarding method. Only the caller knows where the group begins and ends, so the missing piece is a way for the caller to say so. That points to an explicit, opt-in scope and not to some automatic merging, which would need a timer or a dispatcher and would change when existing listeners are told.

I choose a method, DeferNotifications, that returns an IDisposable. A pair of begin and end methods would do the same work, but it leaves balance to the caller, and an exception between the two would silence the selection for good. With a using block, the scope closes on every way out. The returned object forgets its owner on the first Dispose, so disposing it twice cannot take the count below what the other open scopes account for.

Another option is an AddCellRange overload that accepts many ranges. It would help only that one method, while a real sequence may well mix ClearCellRanges, AddCellRange and an active cell change. It would also still pass on each name as the inner object reports it, unless the forwarding learns to wait anyway. Holding back at the forwarding point covers every combination with one mechanism.

The state needed is small: a depth counter and a list of names. While the depth is above zero, the forwarding method records the name if it is not already in the list and returns. While the depth is zero, it calls OnPropertyChanged as it does now. A list with a Contains check is enough because the number of distinct property names is small, and it keeps the order of first change, which a hash set does not promise.

Take an example where the inner object reports CellRangesAddress, then ActiveCell, then CellRangesAddress again. Under the present lines, OnPropertyChanged runs three times with those names in that order, each time while the sequence is still under way. Inside a scope, the first two names are recorded, the third is found in the list and ignored, and closing the scope calls OnPropertyChanged twice, first with CellRangesAddress and then with ActiveCell. Outside a scope, the same input still gives three calls.

Nesting follows from the counter. Suppose a helper opens its own scope while its caller already has one open: the depth goes from 1 to 2, and closing the helper's scope brings it back to 1. Nothing goes out at that point, because the loop that sends the names runs only at depth zero. When the caller closes its scope, the depth reaches 0 and the names gathered by both go out together. The helper does not need to know that it is nested.

Sending the names deserves the most care, because handlers can do anything. I take each name off the list before calling OnPropertyChanged, and I check both the depth and the count before every round. A handler that opens and closes a scope of its own will flush the remaining names, and the outer loop then finds the list empty and stops. A handler that opens a scope and keeps it open holds back the rest until that scope closes, which is consistent with what it asked for.

A handler that throws is the awkward case. The exception leaves the Dispose call, as it would leave the forwarding today, and the name being sent is already gone from the list. The names behind it stay recorded and go out when the next scope closes. The alternative is to copy and clear the list first, which would lose them entirely. Late seems better to me than never, and since the depth is already back to zero, later changes are still forwarded normally.

What the scope does not do has to be stated plainly. It delays only the announcements of this object. The inner selection changes at once, so a getter such as ActiveCellRangeIndex returns the current value inside the scope. The CellRanges collection has its own adapter, built in OnCreateImplementation, and it does not pass through the forwarding method. Any change events it raises are therefore not held, and the documentation of the new method says so.

That last point is why I also want a readable flag, AreNotificationsDeferred. Code that listens to the CellRanges collection may still be called in the middle of a group, and with the flag it can choose to postpone its work until the property notifications arrive. The flag is simply whether the depth is above zero. It raises no notification of its own, because announcing it would defeat the purpose of staying quiet.

Existing callers should notice nothing. XamSpreadsheet reads its ActiveSelection into a SpreadsheetSelection variable, and that keeps compiling and behaving as it does, because no existing signature changes and the depth stays at zero unless somebody opens a scope. The members are additions on a public class, so I should still check that the base class has nothing under the same names; probably it does not. A short remark on AddCellRange points to the scope, since that is the method most likely to be called in a row.

Tests should first pin the default: without a scope, each reported name goes out immediately, repeats included. Then, within a scope, nothing goes out before the close, each name goes out once afterwards, and the order is that of first change. Further cases are an inner scope that closes without sending anything, a double Dispose with another scope still open, an exception thrown inside a using block, and a handler that opens its own scope during the sending. A scope in which nothing changes should close without any notification, and the flag should be false again after the outermost close.

@@ -24,6 +24,17 @@
 		private AdapterNotifyCollection<SpreadsheetCellRange, global::Infragistics.Controls.Grids.Core.SpreadsheetCellRange> _cellRanges;
 
 		internal readonly global::Infragistics.Controls.Grids.Core.SpreadsheetSelection _implementation;
+
+		/// <summary>
+		/// Number of deferral scopes currently open; notifications go out directly while it is zero.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
+		/// Names of the properties that changed while notifications were deferred, each held once in
+		/// the order of its first change.
+		/// </summary>
+		private readonly List<string> _deferredPropertyNames = new List<string>();
 		
 		#endregion //Private Variables
 		
@@ -94,9 +105,37 @@
 		#region OnImplementation_PropertyChangedInternal
 		private void OnImplementation_PropertyChangedInternal(string propertyName)
 		{
+			if (_deferralDepth > 0)
+			{
+				if (!_deferredPropertyNames.Contains(propertyName))
+					_deferredPropertyNames.Add(propertyName);
+
+				return;
+			}
+
 			this.OnPropertyChanged(propertyName);
 		}
 		#endregion //OnImplementation_PropertyChangedInternal
+
+		#region EndDeferral
+
+		/// <summary>
+		/// Closes one deferral scope. Closing the outermost one sends out the names held back.
+		/// </summary>
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+
+			// A name leaves the list before it is sent out, so a handler may change the selection or
+			// open another scope; a scope left open by a handler holds back the remaining names.
+			while (_deferralDepth == 0 && _deferredPropertyNames.Count > 0)
+			{
+				string propertyName = _deferredPropertyNames[0];
+				_deferredPropertyNames.RemoveAt(0);
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion //EndDeferral
 
 		#endregion //Methods
 		#region IWidgetExternalObject Members
@@ -126,6 +165,31 @@
 			}
 		}
 		#endregion //SetInnerProperty
+		#region NotificationDeferral
+		/// <summary>
+		/// An open deferral scope; disposing it closes the scope once, further calls do nothing.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private SpreadsheetSelection _owner;
+
+			internal NotificationDeferral(SpreadsheetSelection owner)
+			{
+				_owner = owner;
+				_owner._deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				SpreadsheetSelection owner = _owner;
+				if (owner == null)
+					return;
+
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+		#endregion //NotificationDeferral
 		#endregion //Private/Internal Members
 		
 		#region Public Members
@@ -160,6 +224,20 @@
 			}
 		}
 		#endregion //ActiveCellRangeIndex
+        
+		#region AreNotificationsDeferred
+
+		/// <summary>
+		/// Gets whether property change notifications are currently held back by <see cref="DeferNotifications"/>. No notification is raised for this property.
+		/// </summary>
+		public bool AreNotificationsDeferred
+		{
+			get
+			{
+				return _deferralDepth > 0;
+			}
+		}
+		#endregion //AreNotificationsDeferred
         
 		#region CellRanges
 
@@ -229,6 +307,9 @@
 		/// <summary>
 		/// Adds a range to the <see cref="CellRanges"/> collection.
 		/// </summary>
+		/// <remarks>
+		/// To add several ranges with a single round of property change notifications, make the calls within a <see cref="DeferNotifications"/> scope.
+		/// </remarks>
 		public void AddCellRange(global::Infragistics.Controls.Grids.SpreadsheetCellRange range, bool extendRangeForMergedCells = true)
 		{
 			this.Implementation.AddCellRange(range.Implementation, extendRangeForMergedCells);
@@ -255,6 +336,23 @@
 			return this.Implementation.ClearCellRanges();
 		}
 		#endregion //ClearCellRanges
+        
+		#region DeferNotifications
+
+		/// <summary>
+		/// Holds back the property change notifications of this object until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Each property that changed in the meantime is then announced once. Scopes may be nested, in which case the
+		/// notifications go out when the last open scope is disposed. The selection itself changes immediately, and
+		/// changes raised by the <see cref="CellRanges"/> collection are not held back.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferNotifications()
+		{
+			return new NotificationDeferral(this);
+		}
+		#endregion //DeferNotifications
         
 		#region OnCreateImplementation
 
